Hypnotizer.cs repeats the same logic in several places, and the copies can drift apart. The candidate filter is written out twice, in the manual and the autonomous availability lists. The eleven hypnosis interactions are listed once for adding and again for removing. The "still hypnotized" head-interaction check is written separately for finding the hypnotizer and for dropping the hypnotized buff. The command tests repeat the base command test's lookup of the hypnotized sim. The trick-complete reaction also re-checks the same onlooker condition on every pass of its loop.

Each rule should be stated once. Nothing players or other code see should change.

This object holds several rules that exist in two copies, each written out by hand. The clearest case is the candidate filter. GetSimsAvailableForHypnosis and GetSimsAvailableForHypnosisAutonomously each spell out the same five-part condition: another sim, no Service, initiator teen or above, candidate teen or above, not an EP11 bot. The autonomous one adds a sixth clause, that the candidate's current interaction is null. The two copies are already formatted differently, since one wraps `current.Service == null` in parentheses and the other does not. If anyone changes who can be hypnotized, they have to remember to make the same change in both places.

I want the shared condition stated once, as a private static predicate taking the initiator and the candidate. Both loops will call it. The autonomous loop will keep its extra idle check, joined with && after the shared test. The predicate evaluates the clauses in the same order as today, so short-circuiting behaves the same. For example, with an adult initiator and a child candidate on the lot, both the old and new code reach `current.SimDescription.TeenOrAbove`, get false, and leave the child out. A child initiator still fails inside the loop for every candidate, so the documented NoValidTarget tooltip for a child initiator still holds.

I considered merging the two availability methods completely, but they differ in more than one clause. The manual one sets a greyed-out tooltip on a null initiator or an empty result. The autonomous one never touches a tooltip and also requires an idle candidate. The Hypnotize interaction calls both by name. Sharing only the predicate keeps both public signatures and both tooltip behaviours exactly as they are.

The second duplication is the hypnosis interaction set. AddHypnosisInteractions calls RemoveHypnosisInteractions and then adds eleven singletons one by one. RemoveHypnosisInteractions removes the same eleven in the same order. The existing comment in Add even says it "Removes the same eleven interactions that follow", so the set is meant to be one list. I will have a single method return the eleven definitions as an InteractionDefinition array, and both helpers will loop over it. The order stays SelfAwakeSim, SelfWakeRefreshedSim, MakeAwakeSim, MakeWakeRefreshedSim, MakeWetSim, MakeActLikeChickenSim, MakeDanceSim, MakeWeightliftSim, MakeAirGuitarSim, MakeKissSim, MakeUninhibitedSim. Each definition still goes through actor.AddInteraction and actor.RemoveInteractionByType, exactly as the current calls do.

I am building the array in a method rather than storing it in a static readonly field on purpose. A static field would be initialised with the rest of Hypnotizer's statics, and that means the static constructor that installs the proxy callbacks. It would also pull in eleven nested singletons at that moment. A method only touches the singletons when a buff is added or removed, which is when they are touched today. The cost is one small array per call, on a path that runs only when the hypnotized buff comes or goes.

The third duplication is the "still under hypnosis" test. GetHypnotizerFromSim asks whether the head interaction is BeHypnotizedMainLoop or HypnotizeSelf. HypnotizedBuffStore.OnAQChanged asks the negated version, using a non-short-circuit & and two separate GetHeadInteraction calls. A private static predicate on the head interaction will serve both. It returns true for either type and false for anything else, including null, because `is` is false for null. OnAQChanged then removes the buff when the predicate is false. HypnotizedBuffStore is nested in Hypnotizer and already calls the private AddHypnosisInteractions, so it can call a private static helper the same way.

The OnAQChanged rewrite needs care. Today it reads `!(head is BeHypnotizedMainLoop) & !(head is HypnotizeSelf)`, which by De Morgan is `!(head is BeHypnotizedMainLoop || head is HypnotizeSelf)`. Take a head interaction of HypnotizeSelf. The old expression gives true & false, which is false, so the buff stays. The new one gives !true, also false, so the buff stays. Take a head interaction of some unrelated social. Both give true and the buff is removed. The head interaction is now read once instead of twice. Nothing changes as long as reading the head has no side effects, which is presumably so for a plain accessor. I still leave OnAQChanged without a null check on InteractionQueue, because adding one would change when the buff is dropped. Its comment mentions the single &, so I have to rewrite that comment.

I am deliberately not routing GetHypnotizedSim through the new predicate. It accepts BeHypnotizedMainLoop or the HypnotizedBuffStore buff, not HypnotizeSelf. Making them share the predicate would change which sim counts as hypnotized.

The fourth duplication is in the command tests. GiveCommandBaseTest calls GetHypnotizedSim internally and returns only a bool. WetSelfTest and StealKissTest therefore call GetHypnotizedSim a second time to get the sim the base test just approved, and each scans ActorsUsingMe again. StealKissTest even carries a comment explaining why its early lookup is safe. I will move the body of GiveCommandBaseTest into a private method. That method returns the hypnotized sim whenever the base test would return true, and null whenever it would return false. GiveCommandBaseTest becomes a comparison against null. It stays public with the same signature, because the social and trick definitions elsewhere call it by name, and its documented rules still describe what it does.

With that helper, WetSelfTest becomes a single condition on the returned sim: non-null, has a Bladder motive, and neither Frankenstein nor Mummy occult. For an adult hypnotized sim with a Bladder motive and no occult type, both versions return true. The old version gets there by scanning ActorsUsingMe twice, the new one by scanning once. StealKissTest keeps its age and household checks unchanged inside `if (hypnotizedSim != null)`. Only its opening lookup and comment change. The nested body compares a's age with the hypnotized sim's, so a child with an adult is still refused, and the same household check still applies. Between the two lookups nothing mutates ActorsUsingMe, so looking up once returns the same sim that the second lookup did.

The last spot is a simplification inside ReactToTrickComplete. The reaction and Fun bonus are guarded by `if (!actorsUsingMe.Contains(sim))`. The relationship loop that follows re-tests the same condition on every iteration, even though neither sim nor the list changes inside it. Moving the loop into the existing guard removes the repeated test. With two users and one onlooker, the onlooker still gains 10 liking toward both users and gets social feedback for each. A user reaching the callback still gets no reaction, no Fun and no liking. The comment above the loop needs rewording, because the exclusion of users now comes from the enclosing if rather than a per-iteration check.

I am leaving the three Delayed* helpers alone even though they look alike. Each builds a different functor type, one of them defined outside this file and another only partly defined in it. A shared helper would need a factory delegate and would save little. DelayedInsult's alarm name must also stay as it is.

Tests should pin down the behaviour that stays the same. The manual and autonomous lists should differ only by the idle requirement. A child initiator should get the NoValidTarget tooltip. The buff should add and remove exactly the eleven interactions. The buff should stay while the head interaction is HypnotizeSelf or BeHypnotizedMainLoop and go otherwise. WetSelfTest should refuse a Mummy and StealKissTest a related housemate. A trick completion should give an onlooker liking toward every user and give a user nothing. The existing trace check that Make interactions start under the Store/Objects/Hypnotizer key is unaffected, because no localization key or interaction name changes.

@@ -360,14 +360,11 @@
 					{
 						sim.Motives.ChangeValue(CommodityKind.Fun, kFunForEveryone);
 					}
-				}
-				// For each user, an onlooker's relationship with that user gains 10 liking and
-				// social feedback is shown. This only happens when a relationship is returned, and
-				// never for a sim that is itself a user. Example: with two users, one onlooker
-				// gains liking toward both.
-				for (int i = 0; i < actorsUsingMe.Count; i++)
-				{
-					if (!actorsUsingMe.Contains(sim))
+					// For each user, the onlooker's relationship with that user gains 10 liking and
+					// social feedback is shown, but only when a relationship is returned; a sim that
+					// is itself a user never reaches this loop. Example: with two users, one
+					// onlooker gains liking toward both.
+					for (int i = 0; i < actorsUsingMe.Count; i++)
 					{
 						Relationship relationship = sim.GetRelationship(actorsUsingMe[i], true);
 						if (relationship != null)
@@ -384,6 +381,20 @@
 
 		#region AI functions
 		/// <summary>
+		/// The filter shared by both availability lists: a candidate must be another sim on this
+		/// lot, with no Service (not a worker), teen or above, and not an EP11 bot, and the
+		/// initiator must be teen or above too.
+		/// </summary>
+		private static bool IsHypnosisCandidate(Sim initiatingSim, Sim current)
+		{
+			return (initiatingSim != current) &&
+			       current.Service == null && // NOT a worker
+			       initiatingSim.SimDescription.TeenOrAbove &&
+			       current.SimDescription.TeenOrAbove &&
+			       !current.IsEP11Bot;
+		}
+
+		/// <summary>
 		/// The initiator's age is checked inside the loop, so a child initiator collects no sims
 		/// and gets the NoValidTarget tooltip. A null initiator gets NotUsable in the non-female
 		/// form. When candidates exist, the ref tooltip is left as passed in.
@@ -399,13 +410,7 @@
 
 			foreach (Sim current in LotCurrent.GetSims())
 			{
-				// A candidate must be another sim on this lot, with no Service (not a worker),
-				// teen or above, and not an EP11 bot.
-				if ((initiatingSim != current) &&
-				    current.Service == null && // NOT a worker
-				     initiatingSim.SimDescription.TeenOrAbove &&
-				     current.SimDescription.TeenOrAbove &&
-				    !current.IsEP11Bot) 
+				if (IsHypnosisCandidate(initiatingSim, current))
 				{
 					results.Add(current);
 				}
@@ -433,11 +438,7 @@
 			}
 			foreach (Sim current in LotCurrent.GetSims())
 			{
-				if ((initiatingSim != current) &&
-				    (current.Service == null) && // NOT a worker
-				    initiatingSim.SimDescription.TeenOrAbove &&
-				    current.SimDescription.TeenOrAbove &&
-				    !current.IsEP11Bot &&
+				if (IsHypnosisCandidate(initiatingSim, current) &&
 				    (current.InteractionQueue.GetCurrentInteraction() == null))
 				{
 					// make sure that this sim isn't interacting
@@ -586,7 +587,7 @@
 			if (actor != null && actor.InteractionQueue != null)
 			{
 				InteractionInstance currentAction = actor.InteractionQueue.GetHeadInteraction();
-				if (currentAction is BeHypnotizedMainLoop || currentAction is HypnotizeSelf)
+				if (IsHypnosisHeadInteraction(currentAction))
 				{
 					return currentAction.Target as Hypnotizer;
 				}
@@ -594,41 +595,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the head interaction is BeHypnotizedMainLoop or HypnotizeSelf, the two
+		/// interactions that keep a sim under hypnosis; a null head interaction gives false.
+		/// </summary>
+		private static bool IsHypnosisHeadInteraction(InteractionInstance headInteraction)
+		{
+			return headInteraction is BeHypnotizedMainLoop || headInteraction is HypnotizeSelf;
+		}
+
+		/// <summary>
+		/// The eleven interactions a hypnotized sim carries, in the order they are added and
+		/// removed. Built on each call so the singletons are only touched when needed.
+		/// </summary>
+		private static InteractionDefinition[] GetHypnosisInteractions()
+		{
+			return new InteractionDefinition[]
+			{
+				/////// for self hypnotizing
+				SelfAwakeSim.Singleton,
+				SelfWakeRefreshedSim.Singleton,
+				////// making others do phenonmenon
+				MakeAwakeSim.Singleton,
+				MakeWakeRefreshedSim.Singleton,
+				MakeWetSim.Singleton,
+				MakeActLikeChickenSim.Singleton,
+				MakeDanceSim.Singleton,
+				MakeWeightliftSim.Singleton,
+				MakeAirGuitarSim.Singleton,
+				MakeKissSim.Singleton,
+				MakeUninhibitedSim.Singleton
+			};
+		}
+
 		private static void AddHypnosisInteractions(Sim actor)
 		{
-			// Removes the same eleven interactions that follow, so every call rebuilds the set
-			// from scratch.
+			// Removes the same interactions it then adds, so every call rebuilds the set from
+			// scratch.
 			RemoveHypnosisInteractions(actor);
-			
-			/////// for self hypnotizing
-			actor.AddInteraction(SelfAwakeSim.Singleton);
-			actor.AddInteraction(SelfWakeRefreshedSim.Singleton);
-			////// making others do phenonmenon
-			actor.AddInteraction(MakeAwakeSim.Singleton);
-			actor.AddInteraction(MakeWakeRefreshedSim.Singleton);
-			
-			actor.AddInteraction(MakeWetSim.Singleton);
-			actor.AddInteraction(MakeActLikeChickenSim.Singleton);
-			actor.AddInteraction(MakeDanceSim.Singleton);
-			actor.AddInteraction(MakeWeightliftSim.Singleton);
-			actor.AddInteraction(MakeAirGuitarSim.Singleton);
-			actor.AddInteraction(MakeKissSim.Singleton);
-			actor.AddInteraction(MakeUninhibitedSim.Singleton);
+			foreach (InteractionDefinition interaction in GetHypnosisInteractions())
+			{
+				actor.AddInteraction(interaction);
+			}
 		}
 
 		private static void RemoveHypnosisInteractions(Sim actor)
 		{
-			actor.RemoveInteractionByType(SelfAwakeSim.Singleton);
-			actor.RemoveInteractionByType(SelfWakeRefreshedSim.Singleton);
-			actor.RemoveInteractionByType(MakeAwakeSim.Singleton);
-			actor.RemoveInteractionByType(MakeWakeRefreshedSim.Singleton);
-			actor.RemoveInteractionByType(MakeWetSim.Singleton);
-			actor.RemoveInteractionByType(MakeActLikeChickenSim.Singleton);
-			actor.RemoveInteractionByType(MakeDanceSim.Singleton);
-			actor.RemoveInteractionByType(MakeWeightliftSim.Singleton);
-			actor.RemoveInteractionByType(MakeAirGuitarSim.Singleton);
-			actor.RemoveInteractionByType(MakeKissSim.Singleton);
-			actor.RemoveInteractionByType(MakeUninhibitedSim.Singleton);
+			foreach (InteractionDefinition interaction in GetHypnosisInteractions())
+			{
+				actor.RemoveInteractionByType(interaction);
+			}
 		}
 
 		/// <summary>
@@ -689,9 +705,18 @@
 		/// </summary>
 		public bool GiveCommandBaseTest(Sim a)
 		{
+			return GetCommandableHypnotizedSim(a) != null;
+		}
+
+		/// <summary>
+		/// Applies the rules of GiveCommandBaseTest and returns the hypnotized sim that passed
+		/// them, or null where that test gives false, so the command tests look the sim up once.
+		/// </summary>
+		private Sim GetCommandableHypnotizedSim(Sim a)
+		{
 			if (((Parent is IShowController) || (!a.IsHuman)) || (((int)(a.SimDescription.Age) & 120) == 0))
 			{
-				return false;
+				return null;
 			}
 
 			// Only give commands if there is a hypnotized person and the hypnotized person is 
@@ -701,10 +726,10 @@
 			// interaction, is a HypnosisInteractionBase.
 			if ((hypnotizedSim != null) && (hypnotizedSim != a) && hypnotizedSim.InteractionQueue.GetCurrentInteraction() is HypnosisInteractionBase)
 			{
-				return true;
-			}
-
-			return false;
+				return hypnotizedSim;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -713,29 +738,19 @@
 		/// </summary>
 		private bool WetSelfTest(Sim a)
 		{
-			if (GiveCommandBaseTest(a))
-			{
-				Sim hypnotizedSim = GetHypnotizedSim();
-				if ((hypnotizedSim != null) && hypnotizedSim.Motives.HasMotive(CommodityKind.Bladder))
-				{
-					if ((!(hypnotizedSim.OccultManager.HasOccultType(OccultTypes.Frankenstein))) && (!(hypnotizedSim.OccultManager.HasOccultType(OccultTypes.Mummy))))
-					{
-						{
-							return true;
-						}
-					}
-				}
-				return false;
-			}
-			return false;
+			Sim hypnotizedSim = GetCommandableHypnotizedSim(a);
+			return (hypnotizedSim != null) &&
+			       hypnotizedSim.Motives.HasMotive(CommodityKind.Bladder) &&
+			       !hypnotizedSim.OccultManager.HasOccultType(OccultTypes.Frankenstein) &&
+			       !hypnotizedSim.OccultManager.HasOccultType(OccultTypes.Mummy);
 		}
 
 		private bool StealKissTest(Sim a)
 		{
-			// The lookup happens before the base test, but hypnotizedSim is only dereferenced
-			// after GiveCommandBaseTest returns true, which needs it non-null.
-			Sim hypnotizedSim = GetHypnotizedSim();
-			if (GiveCommandBaseTest(a))
+			// One lookup serves both the base command test and the checks below; a null result
+			// means the base test failed.
+			Sim hypnotizedSim = GetCommandableHypnotizedSim(a);
+			if (hypnotizedSim != null)
 			{
 				// Different ages are allowed unless one of the two is a child. Example: child with
 				// adult gives false, while adult with elder passes this check.
@@ -788,9 +803,8 @@
 			}
 
 			/// <summary>
-			/// Skips destroyed or null owners. The single &amp; evaluates both tests, and the buff
-			/// is removed only when the head interaction is neither BeHypnotizedMainLoop nor
-			/// HypnotizeSelf.
+			/// Skips destroyed or null owners. The buff is removed only when the head interaction
+			/// is neither BeHypnotizedMainLoop nor HypnotizeSelf.
 			/// </summary>
 			private static void OnAQChanged(Sim owner)
 			{
@@ -798,8 +812,7 @@
 				{
 					return;
 				}
-				if(!(owner.InteractionQueue.GetHeadInteraction() is BeHypnotizedMainLoop) 
-					& !(owner.InteractionQueue.GetHeadInteraction() is HypnotizeSelf))
+				if (!IsHypnosisHeadInteraction(owner.InteractionQueue.GetHeadInteraction()))
 				{
 					owner.BuffManager.RemoveElement(kGuid);
 				}
